A simulation can only begin at time 0, with a state drawn from the model's initial distribution. Anyone who already has a state at some later time, for example the end of an observed series, cannot simulate onward from it. Let a simulation be continued from a given non-negative time and state, so the next pair belongs to the following time. Negative times should be rejected. Existing simulations must behave as before.

The constructor takes a model and a NormalRNG and always sets t to 0. The field lastState gets no value there, and according to the header comment the first call to next then samples the state from the model's initial normal distribution. Later steps go through stateModel.xt(t, lastState, u). So the class already carries everything a continuation needs, namely a step counter and a previous state, but a caller can set neither. Someone who wants possible futures after a known state has no way to ask for them, because running next repeatedly reaches the right time with a random state instead of the known one.

I add a second constructor that takes the time and value of the known state. It chains to the existing one for the model and generator, then sets t to time + 1 and lastState to the state. The convention matters here: the caller names the time at which the state holds, and the first generated pair belongs to the time after it. That matches how next works, since it passes t as the time of the new state together with the previous state, and only increments t after the observation is made. Because t is then at least 1, the ordinary transition applies and no initial draw is taken. The alternative of letting next accept a previous state would make every caller carry the bookkeeping this class exists to hold, and a public setter would allow a path to be altered halfway.

Take a state of 2.5 known at time 9 and a control of 0.3. Today a new simulation can only start with t at 0, so its first observation comes from yt(0, state) with a sampled state. With the new constructor, t is 10 and lastState is 2.5, so the first call evaluates xt(10, 2.5, 0.3), passes the result to yt(10, state), and leaves t at 11. A known state of 2.0 at time 0 is also valid and leads to xt(1, 2.0, u).

A negative time needs a guard. With time -1, t would become 0 and the supplied state would be silently dropped in favour of an initial draw, so I throw ArgumentOutOfRangeException instead. I leave the upper end alone: int.MaxValue would overflow, but the existing t++ has the same limit. Two comments also stop being true for every simulation, the header's claim about the first call and the remark that the first pair is at time 0, so both need rewording.

DLMSeries builds its simulation with the two-argument constructor, whose body stays as it is, so that use is unaffected. A test should use state and observation equations that record their arguments, and check that a continued simulation passes time + 1 and the given state on its first call, then time + 2 and the generated state on its second. It should also check that time 0 is accepted, that -1 throws, and that a fresh simulation still observes at time 0.

@@ -1,8 +1,9 @@
 /*
  * Generates a univariate DLM path one step per call to next, keeping the step counter t and the
- * previous state between calls. The first call samples the state from the model's initial normal
- * distribution. Later calls pass the previous state and the control to the state equation, and
- * each state is then passed to the observation equation.
+ * previous state between calls. A fresh simulation samples its first state from the model's
+ * initial normal distribution; one continued from a known state takes no such sample. All other
+ * steps pass the previous state and the control to the state equation, and each state is then
+ * passed to the observation equation.
  */
 using System;
 using com.dortalix.jalrelor.stats.random.rng.univariate.normal;
@@ -27,6 +28,27 @@
         }
 
         /// <summary>
+        /// Continues a path from a known state. The first call to next generates the state and
+        /// observation at time + 1, and the model's initial distribution is not used.
+        /// </summary>
+        /// <param name="model">the model to simulate</param>
+        /// <param name="rnorm">the normal random number generator</param>
+        /// <param name="time">the time of the known state, zero or later</param>
+        /// <param name="state">the value of the state at that time</param>
+        public DLMSim(DLM model, NormalRNG rnorm, int time, double state)
+            : this(model, rnorm)
+        {
+            // A time of -1 would put t at zero, where the known state is ignored.
+            if (time < 0)
+            {
+                throw new ArgumentOutOfRangeException("time", time, "The time of the known state must not be negative.");
+            }
+
+            t = time + 1;
+            lastState = state;
+        }
+
+        /// <summary>
         /// Generates the next state and observation.
         /// </summary>
         /// <param name="u">the control variable</param>
@@ -47,7 +69,8 @@
                 state = stateModel.xt(t, lastState, u);
             }
 
-            // The observation uses t before the increment, so the first pair is at time 0.
+            // The observation uses t before the increment, so the first pair is at time 0, or at
+            // the time after the known state when the path is continued from one.
             double observation = observationModel.yt(t, state);
             lastState = state;
             t++;
